Releasing or unreleasing a staged delivery needs the complete staging document, even when the caller knows only the delivery ID. Callers must load the document, check for a missing one and send it back, and repeat that for each delivery. Let callers release or unrelease by ID, one delivery or several, and load several deliveries by ID. An unknown ID should be reported as not found, and in a group it should stop any delivery from being changed. Repeated IDs count once when releasing or unreleasing. Service exceptions still reach the caller, and existing calls keep working.

The release side of this class works on whole documents. ReleaseDelivery and UnreleaseDelivery both take a FreightStagingDoc, and the comment above the first says they send the same shape that InsertFreightStaging sends. The lookup side works on a number: GetFreightStaging takes a FREIGHT_STAGING_DELIVERY_ID. Nothing joins the two, so a caller holding only an ID has to write the join itself.

That join is short but easy to get wrong. The header comment says null replies map to null results, so a lookup for an unknown delivery yields null and not an exception. A caller who forgets the check passes that null on to ReleaseDelivery, where it goes into serialization. What happens then depends on SerializationUtility, and it is unlikely to read as "this delivery does not exist". The class already knows the answer at the moment of the lookup, so it is the right place to turn it into a clear result.

For one delivery I add an overload of each operation that takes the ID. It loads the document, returns false if there is none, and otherwise passes the document to the existing method and returns true. I prefer an overload to a new name because it is the same operation with a different way of naming its target. An int and a FreightStagingDoc cannot be confused in overload resolution, and a literal null still binds only to the document form, so existing calls compile and resolve as they do now.

I consider passing the reply bytes of the lookup straight to the release operation, which would save one deserialize and one serialize. I decide against it. It would assume that the reply and the request are byte-compatible, while the class only promises that both sides use the FreightStagingDoc type. Going through the typed methods keeps the conversion in the places that already do it.

For several deliveries the main question is what a missing ID does. Releasing as I go would leave a group half changed because of one mistyped number. So I load every document first, and only when all of them exist do I send the first release. The return value is the array of IDs that were not found: an empty array means everything was sent, and a non-empty one means nothing was. A single bool would lose the useful part, namely which ID to correct.

Take the IDs 41, 42 and 41, where 42 has no staging. Today a caller who loops and releases along the way releases 41, then gets null for 42 and has to decide what to do with a half-finished group. With the new method the repeated 41 is dropped, two lookups are made, the result is an array holding just 42, and no release request goes out.

If both 41 and 42 exist, the same input gives two lookups and then two releases, 41 before 42, and the result is an empty array. For a single delivery, asking to release 42 while it is missing gives false after one lookup. When it exists the answer is true after one lookup and one release.

Dropping repeats matters because the effect of releasing the same delivery twice is up to the service, and I do not want a double scan to find out. The first occurrence keeps its place, so the order of requests follows the order the caller gave. A linear search in a List of int is enough, since the groups are probably small and each distinct ID costs a network request anyway.

Loading several deliveries becomes a public method too, because the group operations need it and a screen showing a set of deliveries probably wants the same thing. Its contract is positional: the result has the same length and order as the input, with null where the service returned no document. It does not drop repeats, since that would break the match between positions. The group operations remove repeats before they call it.

One weakness remains. If the service throws on the second release of a group, the first stays released, because these are separate requests and there is no transaction around them. I could try to compensate by unreleasing the earlier ones, but that adds more requests at the very moment the connection may be failing, and a failure during the undo would be harder to explain than the first one. The exception therefore surfaces unchanged, in line with the header comment, and the method comment says that earlier deliveries stay released. A caller who needs the outcome per delivery can use the single form in its own loop.

Cost also deserves a comment. Connection settings are applied to every client, and the Proxy property builds a fresh client for each operation, so the timeout covers one request and not the whole group. The tests construct this proxy with a timeout of 10000 milliseconds; under that setting, releasing three distinct deliveries is up to six requests, each with its own limit. I note in the header that one call can make several requests, so nobody reads the timeout as a bound on the group.

The release and unrelease forms differ only in the final operation, so the two preparatory steps become small private helpers: one drops repeated IDs, the other collects the IDs whose document is null. I leave the final loop written out in both methods. Sharing it would need a delegate or a flag, which hides more than it saves for three lines. An empty group falls through naturally, with no requests and an empty result.

The header comment needs mending along with this. It says that each method serializes its document and calls the matching service operation, which is not true of the methods that work by ID, and that null replies map to null results, which is not how the release forms report a missing delivery. The comment on ReleaseDelivery also gains a sentence about the ID forms. The only new import is System.Collections.Generic, for the list.

Tests should pin down the requests sent as well as the return values. For a single delivery: a known ID gives true and one release, an unknown one gives false and no release. For a group: one unknown ID among known ones returns exactly that ID and sends no release at all, repeats cause one lookup and one release, order is kept, and an empty array sends nothing. A fault on the second release should reach the caller after the first has gone out. Unrelease deserves the same cases, as its loop is written separately. It still has to be checked against the real service that a document returned by the lookup is accepted for release as it stands; the shared document type strongly suggests it.

@@ -1,14 +1,18 @@
 /*
- * Offers typed freight staging operations on top of the FreightStagingWS client. Each method
+ * Offers typed freight staging operations on top of the FreightStagingWS client. Each basic method
  * serializes its domain document with SerializationUtility and calls the matching service
  * operation on a client that the Proxy property builds fresh. Query methods then deserialize the
- * returned bytes into a new document object. Connection settings are captured once in a
- * constructor and applied to every client. Null replies map to null results. Exceptions from
- * serialization or from the service are not caught here, so callers see them directly.
+ * returned bytes into a new document object. The methods that release or unrelease by delivery ID,
+ * or load several deliveries, are built from the basic ones, so one call can make several service
+ * requests and the timeout applies to each request. Connection settings are captured once in a
+ * constructor and applied to every client. Null replies map to null results, except that releasing
+ * or unreleasing by ID reports them as deliveries not found. Exceptions from serialization or from
+ * the service are not caught here, so callers see them directly.
  */
 using Elsazo.CF;
 using Elsazo.MatrixMobile.CF.FreightStagingWS;
 using Elsazo.MatrixMobile.CF.DomainObjects;
+using System.Collections.Generic;
 using System.Net;
 using PELVAVIO.Common.CompactFramework;
 
@@ -97,6 +101,10 @@
                     );
         }
 
+        /// <summary>
+        /// Returns null when the service has no document for the delivery. The methods that work
+        /// on delivery IDs rely on that null to recognize a missing delivery.
+        /// </summary>
         public FreightStagingDoc GetFreightStaging(
                     int FREIGHT_STAGING_DELIVERY_ID) {
 
@@ -114,6 +122,20 @@
         }
 
         /// <summary>
+        /// Loads several deliveries with one service request per ID. The result has the length and
+        /// order of the IDs passed in, with null where the service returned no document.
+        /// </summary>
+        public FreightStagingDoc[] GetFreightStagings(
+                    int[] FREIGHT_STAGING_DELIVERY_IDS) {
+
+            FreightStagingDoc[] freightStagings = new FreightStagingDoc[FREIGHT_STAGING_DELIVERY_IDS.Length];
+            for (int i = 0; i < freightStagings.Length; i++) {
+                freightStagings[i] = GetFreightStaging(FREIGHT_STAGING_DELIVERY_IDS[i]);
+            }
+            return freightStagings;
+        }
+
+        /// <summary>
         /// The reply uses the same FreightStagingDoc shape as GetFreightStaging, so callers read
         /// the packages staged for a stop from that type. PARENT_ONLY is passed through to the
         /// service unchanged.
@@ -180,7 +202,8 @@
 
         /// <summary>
         /// ReleaseDelivery and UnreleaseDelivery send the same FreightStagingDoc shape that
-        /// InsertFreightStaging sends; only the service operation differs.
+        /// InsertFreightStaging sends; only the service operation differs. The forms that take
+        /// delivery IDs load that document first.
         /// </summary>
         public void ReleaseDelivery(
                     FreightStagingDoc freightStagingDoc) {
@@ -190,6 +213,41 @@
                     );
         }
 
+        /// <summary>
+        /// Loads the delivery and releases it. Returns false, without a release request, when the
+        /// service has no document for the ID.
+        /// </summary>
+        public bool ReleaseDelivery(
+                    int FREIGHT_STAGING_DELIVERY_ID) {
+
+            FreightStagingDoc freightStaging = GetFreightStaging(FREIGHT_STAGING_DELIVERY_ID);
+            if (freightStaging == null)
+                return false;
+
+            ReleaseDelivery(freightStaging);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases several deliveries in the order given, each ID once. Returns the IDs that were
+        /// not found; if there are any, nothing is released. When a release request throws, the
+        /// deliveries before it stay released.
+        /// </summary>
+        public int[] ReleaseDeliveries(
+                    int[] FREIGHT_STAGING_DELIVERY_IDS) {
+
+            int[] deliveryIds = GetDistinctIds(FREIGHT_STAGING_DELIVERY_IDS);
+            FreightStagingDoc[] freightStagings = GetFreightStagings(deliveryIds);
+            int[] missingIds = GetMissingIds(deliveryIds, freightStagings);
+
+            if (missingIds.Length == 0) {
+                foreach (FreightStagingDoc freightStaging in freightStagings) {
+                    ReleaseDelivery(freightStaging);
+                }
+            }
+            return missingIds;
+        }
+
         public void UnreleaseDelivery(
                     FreightStagingDoc freightStagingDoc) {
 
@@ -197,5 +255,60 @@
                     SerializationUtility.Serialize(freightStagingDoc)
                     );
         }
+
+        /// <summary>
+        /// Counterpart of ReleaseDelivery by ID, with the same meaning of the result.
+        /// </summary>
+        public bool UnreleaseDelivery(
+                    int FREIGHT_STAGING_DELIVERY_ID) {
+
+            FreightStagingDoc freightStaging = GetFreightStaging(FREIGHT_STAGING_DELIVERY_ID);
+            if (freightStaging == null)
+                return false;
+
+            UnreleaseDelivery(freightStaging);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseDeliveries, with the same rules for missing and repeated IDs and
+        /// for a request that throws.
+        /// </summary>
+        public int[] UnreleaseDeliveries(
+                    int[] FREIGHT_STAGING_DELIVERY_IDS) {
+
+            int[] deliveryIds = GetDistinctIds(FREIGHT_STAGING_DELIVERY_IDS);
+            FreightStagingDoc[] freightStagings = GetFreightStagings(deliveryIds);
+            int[] missingIds = GetMissingIds(deliveryIds, freightStagings);
+
+            if (missingIds.Length == 0) {
+                foreach (FreightStagingDoc freightStaging in freightStagings) {
+                    UnreleaseDelivery(freightStaging);
+                }
+            }
+            return missingIds;
+        }
+
+        // Keeps the first occurrence of each ID, so requests follow the caller's order.
+        static int[] GetDistinctIds(int[] deliveryIds) {
+            List<int> distinctIds = new List<int>();
+            foreach (int deliveryId in deliveryIds) {
+                if (!distinctIds.Contains(deliveryId)) {
+                    distinctIds.Add(deliveryId);
+                }
+            }
+            return distinctIds.ToArray();
+        }
+
+        // Both arrays match by position, as GetFreightStagings returns them.
+        static int[] GetMissingIds(int[] deliveryIds, FreightStagingDoc[] freightStagings) {
+            List<int> missingIds = new List<int>();
+            for (int i = 0; i < deliveryIds.Length; i++) {
+                if (freightStagings[i] == null) {
+                    missingIds.Add(deliveryIds[i]);
+                }
+            }
+            return missingIds.ToArray();
+        }
     }
 }
